Sorting the list view is not stable. When several rows have the same value in the sort column, a sort may put them in a different order than before. Sorting again without changing any data can then move rows around. A sort by one column also does not keep the order of an earlier sort within its ties. Rows that compare equal should keep the order they had before the sort. That way repeated sorts leave the list alone, and sorting by a second column gives a predictable multi-key order.

Today `Sort(column, direction)` wraps the internal `List<StrataListViewItem>` in `ArrayList.Adapter` and calls its `Sort` with a `StrataListViewSorter` built from the column's index and the direction. `Sort()` forwards to that overload with the active sort column and its `SortDirection`, and does nothing when there is no active column. The list view calls `this.Items.Sort()`, probably whenever the rows or the sort column change, so this sort runs often and over the same data.

The cause of the problem is the framework sort underneath. The adapter's `Sort` ends up in the framework array sort, and that sort is documented as unstable. Two rows for which the sorter returns 0 are not guaranteed to keep their relative order. The sorter only compares the one column it was built for, so ties are common: a status column, a check-box column, or any text column with repeated values. Each call is free to place the tied rows in any order. Which order comes out depends on how the algorithm partitions the data, not on anything the user did.

The user sees several symptoms. Repeating a sort with unchanged data can move rows. The selection still follows the item object, but the selected row jumps on screen. The arrow keys and Shift ranges work off `IndexOf`, so they follow the new, arbitrary positions. Clicking one column header and then another does not give "second column, then first column within ties", which is the behaviour people expect from a list with sortable headers.

Here is an example with four rows A, B, C and D, sorted ascending by a status column holding On, Off, On and Off, and assuming the sorter puts Off before On. A stable sort must give B, D, A, C. The present code only guarantees that the two Off rows come before the two On rows. B and D may come out as D, B, and A and C as C, A, and another call on the result may swap them back. With the new code the output is B, D, A, C every time. Sorting that result again returns exactly B, D, A, C.

I am replacing the framework sort with a stable merge sort written in this class. The sorter is already an `IComparer`, since the adapter's `Sort` accepts it, so I can call `Compare` on it directly and change nothing about how rows compare. That keeps the direction handling and the per-column comparison inside `StrataListViewSorter`, where they are now.

I considered other approaches. One is to decorate each row with its current index and break ties on that index. That would need a second comparer wrapping the first, and it would still lean on an unstable algorithm to behave. LINQ's `OrderBy` is stable, but the file does not use LINQ and the sorter is a non-generic `IComparer`, not a key selector. A plain bottom-up merge sort over an array is short, needs nothing new imported (`IComparer` lives in `System.Collections`, already in use), and is stable by construction.

The merge step takes from the right run only when the right row compares strictly less than the left row. On a tie, the left row, which came earlier in the list, goes first. That single condition is what makes the sort stable. The remaining rows of whichever run is left over are copied straight across.

The outer loop doubles the run width from 1 until it reaches the count. Each pass merges neighbouring runs from one array into the other, and the two arrays swap roles after every pass. The last run of a pass may have no right half (`middle` equals `right`). In that case the merge simply copies the left run, so the target array is always completely written before the roles swap. After the loop, the sorted rows are in the array last written.

To write the result back, I follow the pattern `OrderByGroup` already uses. I compare the sorted array with the current list. Only if some position differs does a new list take the place of the old one. Otherwise the list is untouched. This has two effects. A stable re-sort of an already sorted list now changes nothing at all. And a loop over the old list that is under way when a sort happens keeps running over the old list, just as it does for grouping. I believe the present adapter sort writes the sorted values back into the same list through its indexer, which would disturb such a loop, but the new behaviour does not depend on that being so. The `StrataListView` holds the collection object, not the inner list, so swapping the inner list is invisible to it.

There are some edge cases. Lists of zero or one row return at once, without allocating. `Sort()` without an active column still leaves the order as it is. `Sort(column, direction)` still builds the sorter from `this.Columns.IndexOf(column)`, so callers that pass a column today get the same comparison and the same behaviour when `Columns` is missing. The sorter is asked the same kind of questions as before, just in a different sequence. If it throws for some odd row, it throws as it would today. Grouping is unaffected: `OrderByGroup` keeps each group's rows in their present order, so within a group the stable order from the sort survives into the drawn layout.

The comments need updating to stay true. The class summary says the collection sorts the rows, and I add that rows comparing equal stay in order. The `Sort()` summary gains a sentence about ties and repeated sorts. The two-argument overload gets a summary of its own. The `OrderByGroup` summary's remark about "their present order" remains correct and now matters more.

A test should pin down several things. Sorting rows with duplicate keys keeps their insertion order within each key, in both directions. Sorting twice gives the same sequence of item objects. Sorting by column 2 and then by column 1 yields rows ordered by column 1, with column 2 order among the ties. The test should use more rows than a trivial handful, for example fifty rows with three distinct values, so that the older code path would have had room to reorder ties. It should also check that `IndexOf` reflects the new positions after the sort, and that an already sorted list keeps the same sequence of items after another `Sort()`.

@@ -10,8 +10,9 @@
 namespace VelmeNex.ZennoRia.UI.Collections
 {
 	/// <summary>
-	/// The rows of a StrataListView. It sorts them, reports additions, changes and selections to
-	/// the list, and lays out every row and group header.
+	/// The rows of a StrataListView. It sorts them, keeping rows that compare equal in order,
+	/// reports additions, changes and selections to the list, and lays out every row and group
+	/// header.
 	/// </summary>
 	public class StrataListViewItemCollection : IEnumerable<StrataListViewItem>
 	{
@@ -79,6 +80,28 @@
 		}
 
 		/// <summary>
+		/// Merges the sorted runs source[left, middle) and source[middle, right) into target. On
+		/// a tie the row of the left run goes first, so rows that compare equal keep their order.
+		/// </summary>
+		private static void MergeRuns(StrataListViewItem[] source, StrataListViewItem[] target, int left, int middle, int right, IComparer comparer)
+		{
+			int leftIndex = left;
+			int rightIndex = middle;
+			int targetIndex = left;
+			while (leftIndex < middle && rightIndex < right)
+			{
+				if (comparer.Compare(source[rightIndex], source[leftIndex]) < 0)
+					target[targetIndex++] = source[rightIndex++];
+				else
+					target[targetIndex++] = source[leftIndex++];
+			}
+			while (leftIndex < middle)
+				target[targetIndex++] = source[leftIndex++];
+			while (rightIndex < right)
+				target[targetIndex++] = source[rightIndex++];
+		}
+
+		/// <summary>
 		/// Puts the rows in the order they are drawn: group by group, each group's rows in their
 		/// present order. A new list takes the place of the old one, so a loop over the old one
 		/// is not broken.
@@ -98,6 +121,40 @@
 				if (ordered[index] != this._Items[index])
 				{
 					this._Items = ordered;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sorts the rows with the comparer, keeping rows that compare equal in their present
+		/// order. As in OrderByGroup, a new list takes the place of the old one only when the
+		/// order changes, so a loop over the old one is not broken.
+		/// </summary>
+		private void StableSort(IComparer comparer)
+		{
+			int count = this._Items.Count;
+			if (count < 2)
+				return;
+			StrataListViewItem[] source = this._Items.ToArray();
+			StrataListViewItem[] target = new StrataListViewItem[count];
+			for (int width = 1; width < count; width *= 2)
+			{
+				for (int left = 0; left < count; left += 2 * width)
+				{
+					int middle = Math.Min(left + width, count);
+					int right = Math.Min(left + 2 * width, count);
+					MergeRuns(source, target, left, middle, right, comparer);
+				}
+				StrataListViewItem[] swap = source;
+				source = target;
+				target = swap;
+			}
+			for (int index = 0; index < count; index++)
+			{
+				if (source[index] != this._Items[index])
+				{
+					this._Items = new List<StrataListViewItem>(source);
 					return;
 				}
 			}
@@ -167,7 +224,9 @@
 		}
 
 		/// <summary>
-		/// Sorts by the active sort column in its direction; without one, the order stays.
+		/// Sorts by the active sort column in its direction; without one, the order stays. Rows
+		/// that compare equal keep their present order, so sorting again changes nothing and a
+		/// sort by one column keeps the order of an earlier sort among its ties.
 		/// </summary>
 		public void Sort()
 		{
@@ -176,9 +235,13 @@
 				this.Sort(column, column.SortDirection);
 		}
 
+		/// <summary>
+		/// Sorts by the column in the direction given. The sort is stable: rows that compare
+		/// equal keep the order they had before.
+		/// </summary>
 		public void Sort(StrataListViewColumn column, StrataSortDirection direction)
 		{
-			ArrayList.Adapter(this._Items).Sort(new StrataListViewSorter(this.Columns.IndexOf(column), direction));
+			this.StableSort(new StrataListViewSorter(this.Columns.IndexOf(column), direction));
 		}
 
 		/// <summary>
